The room list loses track of the lobby's join lock when rows come and go while a join is pending. A room that appears during that time gets a row nobody tells to switch its join button off, so a second join can be started. A row that disappears during that time returns to the pool with its button off, and the next room to use it may be impossible to join. Rows should follow the lock for as long as they exist and leave no trace of it behind. The duplicate per-room bookkeeping should become a single record.

The lobby blocks joining through its state. Joining a room moves the state to Blocked, the join callback restores Normal, and a subscription in BinderInitialize translates each notification into JoinButtonSetState calls on the rows. That loop covers the rows held in _roomRowViews when the notification arrives. The room list, however, is refreshed on a timer as well as from the update button, so rows can be spawned and despawned between the two notifications.

The cause is that the lock exists only as an event. Nothing in the controller remembers it, so a row that joins the dictionary after Blocked has no way to learn about it, and a row that leaves before Normal has no way to be released from it. The two failures mirror each other, and both come from tying the button state to the moment of notification instead of to the life of the row.

Take the first case with values. Room A has a row, the player joins it, and the state becomes Blocked, so A's button goes off. A refresh then brings A and C. Under the present lines C takes the branch for a new Id: spawn, SetData, AttachRoom, and two Add calls. None of these lines calls JoinButtonSetState, so a freshly spawned C probably comes up with its button on while A's is off. With the new lines, C receives its data and is then switched off because the lock is remembered. When Normal arrives, the loop turns both on.

The second case runs the other way. Room B has a row, the state becomes Blocked, and B's button goes off. B then closes, and RemoveRoomView despawns its GameObject as it is. The join fails and Normal arrives, but B's view is no longer in _roomRowViews, so the loop skips it. Later room D opens and the pool probably hands out that same object. D's row now has its button off although the lobby is Normal, and it stays so until another notification comes. With the new lines the button is switched on just before the object goes back, so D starts clean.

The second case is the nastier one. If D is the only room in the list, the player cannot press anything in this list that would cause the next state change. The row looks broken for no visible reason, and the refreshes do not help, since they only hand it new data through SetData.

I want the lock remembered in a field that the subscription writes, not one that JoinInRoom sets. The state controller belongs to the lobby, so other windows can probably block it too, and the present rule is already "enabled only while Normal". Setting the field from the notification keeps that rule in one place and covers every reason for the lobby to leave Normal. Before any notification the field is false, which leaves early rows exactly as they come up today.

One alternative is to stop refreshing while a join is pending. Then no rows would come or go, and neither failure could happen. But the list would freeze for as long as the request takes, the update button would appear to do nothing, and a callback that never arrives would leave stale rooms forever. Refreshing during a join is harmless as long as the rows carry the right state, so I fix the rows and leave the refresh schedule alone.

A simpler variant would call JoinButtonSetState with the current state on every spawn and refresh, on or off. I do not want to force the button on there. Whether SetData touches the button itself, for example for a full room, still has to be checked, and a forced true straight after it would override that choice. So the shared step after SetData only ever switches the button off, and only while the lock holds. The reset to on happens at the other end, when the row is returned. If the room is given a row again, SetData still has its say after the reset.

Doing the same step on refresh, and not only on spawn, matters for the same reason. If SetData does turn the button on, then a known room refreshed during Blocked would slip out of the lock. If it does not, the extra false changes nothing. Putting both paths through one small method means neither can forget it.

The bookkeeping needs the same attention, because it makes every change to a row's life harder than it should be. Today _roomStorage and _roomRowViews must have identical keys: the checks ask the first and then index the second. In the row methods the stored INetworkRoomInfo is written on creation and replaced on refresh, but never read back; only its key matters. The view dictionary already answers that question. Dropping the data dictionary removes the invariant, and a single lookup gives both the existence check and the view.

That also clears up the shape of the row code. CreateRoomView currently either creates or refreshes, and UpdateRoomView repeats a check that its caller has already made. I would rather have one entry point that decides, one method that spawns, and one that hands the data to a row. Several rooms with the same Id in one refresh still behave as before: the first gets the row and the later ones refresh it, since the row is stored before the next room is handled.

Some things have to keep their order. A new row still gets its data before AttachRoom is raised, and is recorded after it. On removal, the despawn still comes before the entry leaves the dictionary, with the button reset in front of both. An unknown Id passed to RemoveRoomView is still ignored. The controller is bound to IRoomSelectorController as a single instance in the lobby container, so I keep its public methods and what its constructor asks for unchanged, and the binding needs nothing.

The comments that describe two dictionaries become false and have to go: the file header, the summary above the fields, the constructor remark and the notes in the row methods. The header should state the new rule instead, because it is what the next person changing row handling must respect: off while the state is not Normal, and always on when returned to the pool.

A test with a fake state controller, pool and provider should pin down three things. A room first seen while Blocked has its button switched off, and the later Normal switches it on. A row removed while Blocked is switched on before Despawn is called, and the same object reused for another room in Normal stays on. Finally, a refresh of a known room while Blocked ends with the button off and spawns no second row. In the Normal state, creating or refreshing a row should make no JoinButtonSetState call at all, which protects whatever SetData decides.

@@ -2,11 +2,12 @@
  * Keeps the lobby's room list in step with the network. It pulls rooms from the rooms provider,
  * drops closed ones, spawns pooled row views for new rooms, refreshes the rows it already has and
  * despawns rows for rooms that are gone. Refreshes run on Initialization, on the update button and
- * every TimerValue through CustomUpdate. Two dictionaries keyed by room Id, one holding room data
- * and one holding row views, are kept with identical keys. Joining a room sets the lobby state to
- * Blocked, which the state subscription uses to switch join buttons off, until the join callback
- * restores Normal; a successful join also loads the game scene. BinderInitialize must run before
- * any refresh, show or close, since each of those raises binder events.
+ * every TimerValue through CustomUpdate. Spawned rows are kept in one dictionary keyed by room Id.
+ * Joining a room sets the lobby state to Blocked until the join callback restores Normal; a
+ * successful join also loads the game scene. While the state is anything but Normal every row has
+ * its join button off, including rows spawned or refreshed in the meantime, and a row always goes
+ * back to the pool with its button on. BinderInitialize must run before any refresh, show or close,
+ * since each of those raises binder events.
  */
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.StateController.Interfaces;
@@ -52,11 +53,14 @@
         private readonly INetworkRoomsProvider _networkRoomsProvider;
         private readonly INetworkRoomJoiner<EGameMode> _networkRoomJoiner;
         /// <summary>
-        /// Room data by room Id; its keys must match _roomRowViews, because the existence checks
-        /// use this dictionary and then index the other one.
-        /// </summary>
-        private readonly IDictionary<string, INetworkRoomInfo> _roomStorage;
+        /// Views of the spawned rows by room Id; a room has a row exactly when its Id is a key here.
+        /// </summary>
         private readonly IDictionary<string, RoomRowView> _roomRowViews;
+        /// <summary>
+        /// True while the last lobby state received was not Normal. It is written only by the state
+        /// subscription, and lets rows that appear between two notifications follow the lock.
+        /// </summary>
+        private bool _joinIsLocked;
         private readonly IStateController<ELobbyState> _stateController;
         private readonly IWindowFSM<ELobbyWindowType> _windowFsm;
         private readonly IMapInfoDataProvider _mapInfoDataProvider;
@@ -71,8 +75,7 @@
             IMapInfoDataProvider mapInfoDataProvider,
             IAudioController audioController)
         {
-            // Only the dictionaries are created here; _binder stays null until BinderInitialize.
-            _roomStorage = new Dictionary<string, INetworkRoomInfo>();
+            // Only the row dictionary is created here; _binder stays null until BinderInitialize.
             _roomRowViews = new Dictionary<string, RoomRowView>();
 
             _poolWrapper = poolWrapper;
@@ -98,14 +101,16 @@
             _binder.AddListenerObject(ERoomSelectorLogicUnit.CreateButtonPressed, ShowNextWindow);
             _binder.AddListenerObject(ERoomSelectorLogicUnit.CloseButtonPressed, CloseWindow);
 
-            // Join buttons are enabled only while the lobby state is Normal; the Blocked state set
-            // by JoinInRoom disables them on every row that exists when the subscription is
-            // notified.
+            // Join buttons are enabled only while the lobby state is Normal. The loop covers the
+            // rows that exist now; the remembered lock covers rows that are spawned or refreshed
+            // before the next notification.
             _stateController.Subscribe(lobbyState =>
             {
-                foreach (var roomRowView in _roomRowViews)
+                _joinIsLocked = lobbyState != ELobbyState.Normal;
+
+                foreach (var roomRowView in _roomRowViews.Values)
                 {
-                    roomRowView.Value.JoinButtonSetState(lobbyState == ELobbyState.Normal);
+                    roomRowView.JoinButtonSetState(!_joinIsLocked);
                 }
             });
         }
@@ -146,38 +151,49 @@
                 // it.
                 var mapType = (EMapType) Enum.Parse(typeof(EMapType), roomInfo.MapKey);
                 roomInfo.MapName = _mapInfoDataProvider.GetMapInfo(mapType).Name;
+                CreateOrUpdateRoomView(roomInfo);
+            }
+        }
+
+        private void CreateOrUpdateRoomView(INetworkRoomInfo roomInfo)
+        {
+            // A known Id only refreshes its existing row; a new Id gets a row of its own.
+            RoomRowView roomView;
+            if (_roomRowViews.TryGetValue(roomInfo.Id, out roomView))
+            {
+                ApplyRoomInfo(roomView, roomInfo);
+            }
+            else
+            {
                 CreateRoomView(roomInfo);
             }
         }
 
         private void CreateRoomView(INetworkRoomInfo roomInfo)
         {
-            // A new Id spawns a pooled row at the origin, binds it with JoinInRoom as its join
-            // callback, and sends the GameObject to the view through AttachRoom for parenting; a
-            // known Id only refreshes its existing row.
-            if (!_roomStorage.ContainsKey(roomInfo.Id))
-            {
-                var roomObject = _poolWrapper.Spawn(RoomRowPrefabName, Vector3.zero);
-                var roomView = roomObject.GetComponent<RoomRowView>();
-                roomView.SetData(roomInfo, JoinInRoom);
-                _binder.InvokeEvent(ERoomSelectorLogicUnit.AttachRoom, roomObject);
-                _roomStorage.Add(roomInfo.Id, roomInfo);
-                _roomRowViews.Add(roomInfo.Id, roomView);
-            }
-            else
-            {
-                UpdateRoomView(roomInfo);
-            }
-        }
-
-        private void UpdateRoomView(INetworkRoomInfo roomInfo)
-        {
-            // Always true when reached from CreateRoomView; both the stored data and the row's
-            // data are replaced with the latest info.
-            if (_roomStorage.ContainsKey(roomInfo.Id))
-            {
-                _roomStorage[roomInfo.Id] = roomInfo;
-                _roomRowViews[roomInfo.Id].SetData(roomInfo, JoinInRoom);
+            // Spawns a pooled row at the origin, fills it, and sends the GameObject to the view
+            // through AttachRoom for parenting.
+            var roomObject = _poolWrapper.Spawn(RoomRowPrefabName, Vector3.zero);
+            var roomView = roomObject.GetComponent<RoomRowView>();
+            ApplyRoomInfo(roomView, roomInfo);
+            _binder.InvokeEvent(ERoomSelectorLogicUnit.AttachRoom, roomObject);
+            _roomRowViews.Add(roomInfo.Id, roomView);
+        }
+
+        /// <summary>
+        /// Hands the latest info to a row, with JoinInRoom as its join callback, and keeps the row
+        /// under the join lock. New and existing rows both get their data only through here.
+        /// </summary>
+        private void ApplyRoomInfo(RoomRowView roomView, INetworkRoomInfo roomInfo)
+        {
+            roomView.SetData(roomInfo, JoinInRoom);
+
+            // Only ever switches the button off: turning it on is left to the state subscription
+            // and to RemoveRoomView, so that nothing SetData decides is overridden here while the
+            // lobby is Normal.
+            if (_joinIsLocked)
+            {
+                roomView.JoinButtonSetState(false);
             }
         }
 
@@ -202,12 +218,14 @@
 
         public void RemoveRoomView(string roomId)
         {
-            // Checks _roomStorage but indexes _roomRowViews, so it relies on both sharing keys; an
-            // unknown Id is ignored.
-            if (_roomStorage.ContainsKey(roomId))
-            {
-                _poolWrapper.Despawn(_roomRowViews[roomId].gameObject);
-                _roomStorage.Remove(roomId);
+            // An unknown Id is ignored.
+            RoomRowView roomView;
+            if (_roomRowViews.TryGetValue(roomId, out roomView))
+            {
+                // Once despawned, the row is out of reach of the state subscription, so a lock
+                // still on it would show up on the next room that gets this pooled object.
+                roomView.JoinButtonSetState(true);
+                _poolWrapper.Despawn(roomView.gameObject);
                 _roomRowViews.Remove(roomId);
             }
         }
